Tidy the timer handling in LobbyConnectState. Leave repeats the same cancel-and-reset block for each of its three timers, and the permission check repeats the cancel and reset once more. The method that is named for stopping that check also sends the first hello and starts the hello timer, so its name hides half of what it does. The next person who adds or changes a timer here can easily miss a copy. I want the cancel rule written once and each step named for what it does, with the handshake behaving exactly as it does today.

Leave has three blocks that differ only in the field they touch. Each tests whether the id is above 0, passes it to CancelTimer on the Timer singleton and writes -1 back. StopConnAllowCheck carries the same cancel and reset for allowChecker, without the test. So one small piece of bookkeeping exists in four places, and the pairing of cancel and reset is only a convention. If a later timer gets the cancel but not the reset, its field keeps a stale id that looks live the next time the state is left.

The second awkwardness is StopConnAllowCheck itself. Its name says it stops a check, yet after doing so it calls Hello and registers a repeating Hello timer with an interval of 2f. The summary above it has to open with "Besides stopping the poll" to warn the reader. In DoConnCheck, the branch where the parsed value equals the local uid logs that the connection is allowed and then calls only StopConnAllowCheck. Nothing at that point shows that the next phase of the handshake begins there.

The tempting shortcut is a single helper that tests for an id above 0, used in all four places. I don't want that, because the four places are not quite the same. Leave skips any id that is not above 0, while StopConnAllowCheck cancels whatever allowChecker holds. The two rules agree for every positive id and part company at 0. Whether Timer ever hands out 0 depends on its own code, which I would have to check. A tidy-up should not rest on that answer.

So I split the rule into two layers. ClearTimer takes the id by ref, cancels it and sets it to -1, with no test. ClearTimerIfSet adds the above-0 test and delegates to ClearTimer. Leave calls the guarded one three times, in the same order as now: the p2p timer, then the permission poll, then the hello timer. StopConnAllowCheck calls the unguarded one. The cancel and reset pair then exists once, and the difference between the callers is stated openly instead of being an accident of copying.

Passing the field by ref is what makes this worth having. A helper that took a plain int could cancel the timer but would leave each caller to remember the -1, which is the half most easily forgotten. Both helpers can be static, since they use only the ref argument and the Timer singleton. I considered keeping the ids in a list and looping over it in Leave. But the ids are separate named fields with separate meanings, and a collection would add more machinery than three plain calls.

For the hello phase I move the immediate Hello call and the timer registration into StartHello, placed just above Hello. StopConnAllowCheck then does only what it says, and DoConnCheck calls the two one after the other. The sequence is unchanged: the poll is cancelled, allowChecker becomes -1, one hello goes out, and the repeating timer's id is stored in HelloTimerID. Order matters here, because the poll should be gone before anything that follows from a hello can happen.

Take Leave with p2pTimerID at 3, allowChecker at 7 and HelloTimerID at -1. Today the first two blocks cancel 3 and then 7 and write -1 to both fields, and the third block is skipped. With the helpers, ClearTimerIfSet passes 3 and 7 on to ClearTimer in that order, both fields end at -1, and the third call fails the test and does nothing. The cancels and the final field values are identical.

Now take DoConnCheck finding the local uid while allowChecker is 7. Today timer 7 is cancelled, the field becomes -1, Hello runs once and a repeating timer is registered. Afterwards the same calls happen with the same arguments, only spread over two methods. If allowChecker were 0, StopConnAllowCheck would still call CancelTimer with 0, as it does now, and Leave would still skip a 0. The first of those is the result a single guarded helper would have changed.

Some comments have to move with the code. The note on the id fields says that Leave cancels only ids above 0. That stays true, but it should also say that StopConnAllowCheck makes no such test. The summary about sending one hello at once and then repeating it belongs on StartHello, and StopConnAllowCheck needs a shorter one. Nothing outside the class should notice, since every method whose shape changes is private and GameState only constructs the state with no arguments.

A test should pin down the calls that reach Timer, probably through a recording stand-in if the singleton allows one. Leaving with a mix of set and unset ids should cancel exactly the set ones, in order, and leaving again should cancel nothing. Reaching the allowed branch should give one cancel, then one immediate hello, then one repeating registration at 2f. I would also include the 0 case for both paths, because it is the easiest one to lose in a later cleanup.

@@ -16,7 +16,8 @@
         static LobbyConnectState instance = null;
 
         /// <summary>
-        /// Timer ids use -1 for none, and Leave cancels only ids above 0.
+        /// Timer ids use -1 for none. Leave cancels only ids above 0, while StopConnAllowCheck
+        /// cancels the poll's id without testing it.
         /// </summary>
         private int allowChecker = -1;
         private int p2pTimerID = -1;
@@ -35,22 +36,28 @@
         protected override void Leave()
         {
             instance = null;
-            if(p2pTimerID > 0)
+            ClearTimerIfSet(ref p2pTimerID);
+            ClearTimerIfSet(ref allowChecker);
+            ClearTimerIfSet(ref HelloTimerID);
+        }
+
+        /// <summary>
+        /// Cancels the timer and marks its id as none, whatever the id holds.
+        /// </summary>
+        private static void ClearTimer(ref int timerID)
+        {
+            SimpleSingleton<Timer>.Instance.CancelTimer(timerID);
+            timerID = -1;
+        }
+
+        /// <summary>
+        /// Like ClearTimer, but leaves ids that are not above 0 alone.
+        /// </summary>
+        private static void ClearTimerIfSet(ref int timerID)
+        {
+            if (timerID > 0)
             {
-                SimpleSingleton<Timer>.Instance.CancelTimer(p2pTimerID);
-                p2pTimerID = -1;
-            }
-
-            if (allowChecker > 0)
-            {
-                SimpleSingleton<Timer>.Instance.CancelTimer(allowChecker);
-                allowChecker = -1;
-            }
-
-            if(HelloTimerID > 0)
-			{
-                SimpleSingleton<Timer>.Instance.CancelTimer(HelloTimerID);
-                HelloTimerID = -1;
+                ClearTimer(ref timerID);
             }
         }
 
@@ -60,18 +67,11 @@
         }
 
         /// <summary>
-        /// Besides stopping the poll, this starts the hello phase: one hello right away and then a
-        /// repeating one, so a hello the host could not yet answer is retried.
+        /// Stops polling the room for the host's permission.
         /// </summary>
         private void StopConnAllowCheck()
         {
-            SimpleSingleton<Timer>.Instance.CancelTimer(allowChecker);
-            allowChecker = -1;
-
-            Hello();
-
-
-            HelloTimerID = SimpleSingleton<Timer>.Instance.AddTimer(Hello, 2f, -1);
+            ClearTimer(ref allowChecker);
         }
 
         private void DoConnCheck()
@@ -99,6 +99,7 @@
                 {
                     UnityEngine.Debug.Log("p2p connect is allowed now:" + allow);
                     StopConnAllowCheck();
+                    StartHello();
                 }
             }
         }
@@ -122,6 +123,16 @@
         {
             SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EUINotify, new UINoitfyParam(UINotifyType.UI_NetLobby_P2PFail,null,null,null));
             GameState.ChangeState(EGameState.Idle);
+        }
+
+        /// <summary>
+        /// Starts the hello phase: one hello right away and then a repeating one, so a hello the
+        /// host could not yet answer is retried.
+        /// </summary>
+        private void StartHello()
+        {
+            Hello();
+            HelloTimerID = SimpleSingleton<Timer>.Instance.AddTimer(Hello, 2f, -1);
         }
 
         private void Hello()
